The end-to-end tests check each column rule at only one or two hand-picked values. Often they show a failing value and leave the passing side implied by a total. Nothing pins a length exactly at its limit, a DataLength of 0, decimal numerics, bit values other than 2 and 7, or impossible dates. The default comma and double-quote parsing is never exercised with a quoted comma or a doubled quote. Error counts are totals over all files, so they cannot say which file an error belongs to.

I want tests that pin each rule on both sides of its boundary, and error counts that can be tied to a single file.

Today `ErrorCount` takes the whole results text and counts the lines that begin with "[ERROR]". That total is the only count the tests have. In `NoArgumentReadsEffXmlAndEndsEachFileWithItsResult` there are two files, Good.csv and Bad.csv. The test checks only the settings lines and the two closing messages. It never says that Good.csv produced no error lines or that Bad.csv produced exactly one. In `HeaderIsCheckedAgainstTheDefinedColumns` five files share one results file, and the test asserts five messages plus a total of five. A message found by `Assert.Contains` does not have to sit on an "[ERROR]" line. So a file that gained a second error line could still add up to five if another file's error were written some other way. A count tied to a file name closes that gap.

The column rules have a similar gap on the passing side. `ValuesAreCheckedByTheirColumnRules` packs every rule into one file. From it I can read that "1", "2.5" and "2020-01-15" pass and that "x", "2", "not a date" and a 7-character name over a limit of 3 fail. The passing side is never stated, though. It only follows from the total of 5. Nothing shows a value of exactly the maximum length being accepted on its own. Nothing shows what DataLength 0 means. The `Col` helper defaults `dataLength` to 0, and every "Id" column built with it accepts "1". So 0 probably means "no limit", yet no test says so. Bit is only tried with 1, 0, 2 and 7. Datetime is only tried with an ISO date, an empty optional value and plain words.

Qualifier parsing is covered only for a custom setup. `OtherDelimiterKeepsQualifiedDelimitersAndDoubledQualifiers` uses "|" and "'". The defaults, comma and double quote, are only seen printed in the settings lines of the first test. No test puts a comma inside a quoted field under the default settings, or a doubled double quote. That is the case real CSV files hit most.

First, per-file counting. I will add an overload `ErrorCount(results, fileName)`. It counts lines that start with "[ERROR]" and mention the file name later on the same line. The pattern is `^\[ERROR\][^\r\n]*` followed by the escaped name, with Multiline. Excluding both "\r" and "\n" keeps a match from spilling into the next line whatever the line endings. `Regex.Escape` stops the dot in "Data.csv" from matching any character.

Each line can give at most one match, because every match must begin at a line start. The existing single-argument `ErrorCount` keeps its signature and behaviour, so no current assertion changes. The header messages read "File: Empty.csv, Line number: 1, Error: …". The total of five error lines lines up one to one with those messages, so the file name is probably on the "[ERROR]" line itself. I match the bare name rather than the whole "File: X," prefix so the helper does not depend on the exact wording before it.

Second, a helper for rule tests, `ValidateValues(dataType, dataLength, required, values)`. It writes Data.csv with the header "Id,Value" and then one line per value, "n,value", with n counting from 1. So `values[i]` sits on line i + 2, and every reported line number maps straight back to an input. For example, `ValidateValues("bit", 0, false, "1", "0", "2", "10", "x")` writes "Id,Value\n1,1\n2,0\n3,2\n4,10\n5,x\n". The expected errors are then on lines 4, 5 and 6.

The Id column is a plain `Col("Id")`, not a key, so duplicate-key logic never interferes. Building the data with `string.Concat` over `values.Select((value, i) => …)` uses only `System.Linq`, which the file already imports. A value holding a line break would shift every later line, so the helper's comment says values must not contain one.

Another approach would be `[Theory]` with one value per `InlineData`. That would start a dotnet process per value, and each case would show only one side of a rule. One file per rule holding both passing and failing values is cheaper. It also pins the line numbers, which shows that the passing lines really produced nothing. The total `ErrorCount` in each such test then equals the number of failing values exactly.

Now the individual rule tests. For numeric, "7", "2.5" and "0.25" must pass, and "x" on line 5 and "12a" on line 6 must each give the numeric-format message, two in all. I leave out values like "1.2.3" and "-3". Whether those parse may depend on the machine's culture or on how the program parses numbers, and a test must not rest on a guess. For bit, "1" and "0" pass, and "2", "10" and "x" each fail, three in all. The message says "(1 or 0)", so "10" failing is what it promises.

For datetime, "2020-01-15" and "2021-12-31" pass, and an empty optional value passes, as line 4 already shows in the existing test. "not a date" and "2020-13-45" fail, because month 13 and day 45 do not exist. ISO dates are the only form I use, because they parse the same way under any culture.

For length with a limit of 3, "Ann" and "ab" pass and an empty optional value passes. "Anna" gives "Max-Length: 3, Content-Length: 4" on line 5, and "Annabel" gives "Content-Length: 7" on line 6. A second run with DataLength 0 and a 40-character value must give no errors and "Data.csv validated successfully".

For required, "a", "" and "b" give exactly one "Required column is empty. Column: Value" on line 3. For the default qualifier, a limit of 2 with the values "\"ab\"", "\"a,b\"", "\"it\"\"s\"" and "cd" should give exactly two errors. On line 3 the content is a,b with a length of 3. On line 4 the content is it"s with a length of 4. "ab" without its qualifiers has a length of 2 and passes. Mixing a quoted Value with an unquoted Id is fine while the qualifier is not required. `LastValueIsCheckedWhenEmptyOrWithoutFinalLineBreak` already mixes '1' with abcde in the same way.

One more behaviour deserves a test of its own. In the existing values test the data is "1,Ann,…", then an empty line, then "x,,…", and the x is reported at "Line number: 3", not 4. Blank lines are therefore not counted when lines are numbered. I will pin that with two blank lines in a row. The file is "Id,x_a\n1,a\n\n\nx,b\n" with Id numeric, and the result must be "Line number: 3 … Content: x" and a single error. The x_a column is undefined but tolerated, as `OneArgumentNamesTheFormat` shows. If blank lines were counted, the same input would report line 5.

Beyond the new tests, I sharpen the multi-file ones. The first test gains the Bad.csv duplicate message: "File: Bad.csv, Line number: 3, Error: Duplicate primary key (Column: ". The second "1" sits on the third line, and the duplicate test shows the second occurrence is the one reported. It also gains per-file counts, 0 for Good.csv and 1 for Bad.csv. The header test gains a loop asserting exactly one error line for each of its five files. Its comment already says each file gives exactly one error, so the loop now checks what the comment claims.

The header comment of the file lists the helpers and says `ErrorCount` counts the "[ERROR]" lines. It has to mention the per-file overload and `ValidateValues` so that it stays true. No existing assertion is dropped or loosened, and all helper signatures other tests use are unchanged.

@@ -3,8 +3,9 @@
  * fresh temporary folder holding a generated format XML and data files. A test builds the format
  * text with Format, FileNode and Col, writes it with NewFolder, runs it through RunProgram and
  * reads the single results file with Results; Validate chains these steps for the default EFF
- * format. Assertions check the console output and the results text, and ErrorCount counts its
- * "[ERROR]" lines.
+ * format, and ValidateValues runs one column rule over a Data.csv that holds one value per line.
+ * Assertions check the console output and the results text, and ErrorCount counts its "[ERROR]"
+ * lines, either all of them or only those that name one data file.
  */
 namespace EnrichFileValidator.Tests
 {
@@ -135,6 +136,31 @@
             return Regex.Matches(results, @"^\[ERROR\]", RegexOptions.Multiline).Count;
         }
 
+        /// <summary>Counts the error lines of the results that name a file.</summary>
+        /// <param name="results">The results text.</param>
+        /// <param name="fileName">The data file name.</param>
+        /// <returns>The number of "[ERROR]" lines that mention the file.</returns>
+        private static int ErrorCount(string results, string fileName)
+        {
+            // [^\r\n]* keeps each match on one line, so a line only counts for a file that it names
+            // itself; the name is escaped because its dot would otherwise match any character.
+            return Regex.Matches(results, @"^\[ERROR\][^\r\n]*" + Regex.Escape(fileName), RegexOptions.Multiline).Count;
+        }
+
+        /// <summary>Validates a Data.csv of an Id column and a Value column, with one value on each line.</summary>
+        /// <param name="dataType">The data type of Value.</param>
+        /// <param name="dataLength">The maximum length of Value, where 0 sets no limit.</param>
+        /// <param name="required">Whether Value is required.</param>
+        /// <param name="values">The Value texts, written as they stand from line 2 on.</param>
+        /// <returns>The results text.</returns>
+        private static string ValidateValues(string dataType, int dataLength, bool required, params string[] values)
+        {
+            // values[i] goes on line i + 2 after the Id i + 1, so an error on line n is about
+            // values[n - 2]; no value may hold a line break, which would shift the lines after it.
+            string data = "Id,Value\n" + string.Concat(values.Select((value, i) => (i + 1) + "," + value + "\n"));
+            return Validate(Format(FileNode("Data.csv", Col("Id") + Col("Value", dataType, dataLength, required))), "Data.csv", data);
+        }
+
         [Fact]
         public void NoArgumentReadsEffXmlAndEndsEachFileWithItsResult()
         {
@@ -153,6 +179,11 @@
             Assert.Contains("[Settings] Field delimiter: ,", results);
             Assert.Contains("Good.csv validated successfully", results);
             Assert.Contains("Bad.csv validation finished wth errors", results);
+
+            // The second Id 1 is on line 3 of Bad.csv, and it is the only error of either file.
+            Assert.Contains("File: Bad.csv, Line number: 3, Error: Duplicate primary key (Column: ", results);
+            Assert.Equal(0, ErrorCount(results, "Good.csv"));
+            Assert.Equal(1, ErrorCount(results, "Bad.csv"));
         }
 
         [Fact]
@@ -227,6 +258,13 @@
             Assert.Contains("File: Mixed.csv, Line number: 2, Error: Length of field content is greater than max length allowed. Column: Code, Max-Length: 2, Content-Length: 3, Content: abc", results);
             Assert.Equal(5, ErrorCount(results));
 
+            // Each file is named on exactly one error line, so an extra error in one file cannot
+            // make up for a missing one in another.
+            foreach (string name in new[] { "Empty.csv", "NoDelimiter.csv", "Unknown.csv", "Trailing.csv", "Mixed.csv" })
+            {
+                Assert.Equal(1, ErrorCount(results, name));
+            }
+
             // With a required "'" qualifier, Data.csv fails on its unquoted Id header, while
             // NoCode.csv is fully quoted but lacks the required Code column.
             results = Validate(
@@ -255,6 +293,52 @@
         }
 
         [Fact]
+        public void BlankLinesAreNotCountedInLineNumbers()
+        {
+            // Two blank lines lie between "1,a" and "x,b", yet x is reported on line 3, right after
+            // the only data line before it.
+            string results = Validate(Format(FileNode("Data.csv", Col("Id", "numeric"))), "Data.csv", "Id,x_a\n1,a\n\n\nx,b\n");
+
+            Assert.Contains("Line number: 3, Error: Field content is not in proper numeric format. Column: Id, Content: x", results);
+            Assert.Equal(1, ErrorCount(results));
+        }
+
+        [Fact]
+        public void NumericAcceptsWholeAndDecimalNumbers()
+        {
+            // 7, 2.5 and 0.25 on lines 2 to 4 pass; only the text on lines 5 and 6 is reported.
+            string results = ValidateValues("numeric", 0, false, "7", "2.5", "0.25", "x", "12a");
+
+            Assert.Contains("Line number: 5, Error: Field content is not in proper numeric format. Column: Value, Content: x", results);
+            Assert.Contains("Line number: 6, Error: Field content is not in proper numeric format. Column: Value, Content: 12a", results);
+            Assert.Equal(2, ErrorCount(results));
+        }
+
+        [Fact]
+        public void BitAcceptsOnlyOneAndZero()
+        {
+            // 1 and 0 on lines 2 and 3 pass; 2, 10 and x on lines 4 to 6 are each reported.
+            string results = ValidateValues("bit", 0, false, "1", "0", "2", "10", "x");
+
+            Assert.Contains("Line number: 4, Error: Field content is not in proper YesNo/Bit/Boolean format (1 or 0). Column: Value, Content: 2", results);
+            Assert.Contains("Line number: 5, Error: Field content is not in proper YesNo/Bit/Boolean format (1 or 0). Column: Value, Content: 10", results);
+            Assert.Contains("Line number: 6, Error: Field content is not in proper YesNo/Bit/Boolean format (1 or 0). Column: Value, Content: x", results);
+            Assert.Equal(3, ErrorCount(results));
+        }
+
+        [Fact]
+        public void DateTimeAcceptsCalendarDatesAndAnEmptyOptionalValue()
+        {
+            // Line 4 leaves the optional value empty; 2020-13-45 on line 6 fails because it has
+            // no month 13 and no day 45.
+            string results = ValidateValues("datetime", 0, false, "2020-01-15", "2021-12-31", string.Empty, "not a date", "2020-13-45");
+
+            Assert.Contains("Line number: 5, Error: Field content is not proper DateTime format. Column: Value, Content: not a date", results);
+            Assert.Contains("Line number: 6, Error: Field content is not proper DateTime format. Column: Value, Content: 2020-13-45", results);
+            Assert.Equal(2, ErrorCount(results));
+        }
+
+        [Fact]
         public void DuplicateCompositeKeyIsReportedIgnoringCase()
         {
             string results = Validate(
@@ -264,6 +348,23 @@
             Assert.Contains("Line number: 4, Error: Duplicate primary key (Column: ", results);
             Assert.Equal(1, ErrorCount(results));
             Assert.Contains("Data.csv validation finished wth errors", results);
+        }
+
+        [Fact]
+        public void LengthLimitAllowsValuesUpToItAndZeroSetsNoLimit()
+        {
+            // Ann is exactly at the limit of 3 and passes, as do ab and the empty optional value;
+            // Anna and Annabel on lines 5 and 6 are over it.
+            string results = ValidateValues("varchar", 3, false, "Ann", "ab", string.Empty, "Anna", "Annabel");
+
+            Assert.Contains("Line number: 5, Error: Length of field content is greater than max length allowed. Column: Value, Max-Length: 3, Content-Length: 4, Content: Anna", results);
+            Assert.Contains("Line number: 6, Error: Length of field content is greater than max length allowed. Column: Value, Max-Length: 3, Content-Length: 7, Content: Annabel", results);
+            Assert.Equal(2, ErrorCount(results));
+
+            // With DataLength 0 a value of any length passes.
+            results = ValidateValues("varchar", 0, false, new string('z', 40));
+            Assert.Equal(0, ErrorCount(results));
+            Assert.Contains("Data.csv validated successfully", results);
         }
 
         [Fact]
@@ -282,6 +383,18 @@
         }
 
         [Fact]
+        public void DefaultQualifierKeepsQuotedCommasAndDoubledQuotes()
+        {
+            // Under the default "," delimiter and '"' qualifier, "ab" is read as ab and passes the
+            // limit of 2, "a,b" stays one field of length 3, and "it""s" becomes it"s, length 4.
+            string results = ValidateValues("varchar", 2, false, "\"ab\"", "\"a,b\"", "\"it\"\"s\"", "cd");
+
+            Assert.Contains("Line number: 3, Error: Length of field content is greater than max length allowed. Column: Value, Max-Length: 2, Content-Length: 3, Content: a,b", results);
+            Assert.Contains("Line number: 4, Error: Length of field content is greater than max length allowed. Column: Value, Max-Length: 2, Content-Length: 4, Content: it\"s", results);
+            Assert.Equal(2, ErrorCount(results));
+        }
+
+        [Fact]
         public void LastValueIsCheckedWhenEmptyOrWithoutFinalLineBreak()
         {
             // "3," ends in an empty required Active value, and the last line "2,7" has no trailing
@@ -296,5 +409,17 @@
             Assert.Contains("Line number: 2, Error: Required column is empty. Column: Note", results);
             Assert.Contains("Line number: 3, Error: Length of field content is greater than max length allowed. Column: Note, Max-Length: 4, Content-Length: 5, Content: abcde", results);
         }
+
+        [Fact]
+        public void RequiredValueMayNotBeEmpty()
+        {
+            // Only the empty value on line 3 is reported; a and b around it pass.
+            string results = ValidateValues("varchar", 0, true, "a", string.Empty, "b");
+
+            Assert.Contains("Line number: 3, Error: Required column is empty. Column: Value", results);
+            Assert.Equal(1, ErrorCount(results));
+            Assert.Equal(1, ErrorCount(results, "Data.csv"));
+            Assert.Contains("Data.csv validation finished wth errors", results);
+        }
     }
 }
